The block-grid transition (type 4) always splits the screen into 20 columns and 20 rows. That count is fixed in both the code that sets the block endpoints and the code that draws them. Nothing lets a caller ask for coarser or finer blocks, so a scene that wants a chunkier or subtler wipe cannot have one. I want callers to be able to choose the number of columns and rows for this transition. The default must stay 20 by 20, so nothing changes for code that never asks. A size change must never leave a running or fading wipe with cells that no longer line up.

Today type 4 hard-codes the grid in two places that must agree. In setState the STATE_0 and STATE_1 branches of case 4 set the endpoints to yxpublic.pwidth() / 20 and yxpublic.pheight() / 20. So channel 0 runs between 0 and a cell's width, and channel 1 runs between 0 and a cell's height. In draw4, w and h are computed with the same divisions. Two nested loops then run i and j from 0 to 20 and fill a rectangle at i * w, j * h, sized by the current changeColorIndex values. The 20 is a literal in eight spots, with no field behind it and no way to change it.

What I want is a grid size that callers can set. It should default to 20 by 20 and be honoured by both the endpoint setup and the drawing. Callers create the effect with new YXLoadEffect(0) and never touch the grid, so the default must reproduce today's output exactly. With pwidth() at 1280 and pheight() at 720, that means 400 cells of 64 by 36.

The subtle part is timing. draw4 recomputes its cell step every frame, but setState computes the endpoints once. Suppose a caller changes the grid in the middle of a transition, or during the quiting period, where paint keeps drawing after setToOver. The cells would then be laid out on the new step but sized by endpoints from the old one. Going from 20 to 10 columns at 1280 wide, a finished STATE_0 would leave changeColorIndex[0] at 64 while the cells sit 128 apart. The result is vertical stripes of gaps instead of a solid screen.

One way out is to refuse a size change while isChangeIng() is true. That does not cover the quiting window, because the state is already waiting then. quiting also starts at 0, so such a guard would even reject a change right after construction. Another option is to recompute the endpoints on the fly, but that would jerk a running interpolation. I prefer two pairs of fields. gridCols and gridRows hold what the caller asked for. activeGridCols and activeGridRows hold what draw4 actually uses. The requested values are copied into the active ones at the moment a type 4 transition sets its endpoints, so the step and the endpoints always come from the same numbers.

I copy the values only inside the STATE_0 and STATE_1 branches, not at the top of case 4. Other states set no endpoints and keep whatever changeColor already holds. Copying the grid there would reintroduce the same mismatch. Both active fields start at 20, so an effect that draws type 4 before any setState still gets the familiar grid.

The setter, setGrid(cols, rows), clamps each value to at least 1 with Mathf.Max. This matters because draw4 divides by the active counts, and zero would throw a DivideByZeroException on the integer division. Negative counts would make the loops draw nothing. Mathf comes from UnityEngine, which the file already imports. I do not clamp the upper end. The screen size is read at setState time and may differ from when the setter is called. A count larger than the pixel width only gives zero-width cells, which draw nothing. That is harmless, though the loop still runs for every cell. I also add getGridCols and getGridRows so a caller can read back the clamped request.

Nothing else changes. Types 0 to 3 never read the grid fields. run0 still interpolates both channels the same way, and isLoadOver still waits for both timers. Calling setGrid during a transition is allowed and simply takes effect at the next setState. This is also why the setter does not touch the active fields.

For an example, take a 1280 by 720 screen. Today, setState(STATE_0) on type 4 always sets changeColor to 0, 64, 0, 36, and draw4 fills 400 rectangles on a 64 by 36 step. With the new code and no setGrid call, those values are identical. After setGrid(10, 8), the next setState(STATE_0) copies 10 and 8 into the active fields and sets the endpoints to 0, 128, 0, 90. draw4 then fills 80 rectangles on a 128 by 90 step. At the end they cover the same area with no gaps.

A second example is setGrid(0, -3). It stores 1 and 1, so the next type 4 transition grows one block from 0 to 1280 by 0 to 720. That behaves much like the bar wipes, only anchored at the top-left corner.

The comments need updating too. The file header says "a 20 by 20 grid". The case 4 comment and the draw4 comment quote 64 and 36, which are now true only for the default grid. I reword them to say so.

A test should pin down several things. The default grid gives the 64 by 36 endpoints at 1280 by 720. setGrid(10, 8) changes the endpoints only after the next setState. Calling setGrid between setState and the end of the transition leaves draw4's step unchanged. Non-positive counts come back as 1 from the getters.

@@ -1,6 +1,7 @@
 /*
  * Draws full-screen transition overlays through a small state machine: a whole-screen rectangle,
- * side bars, top and bottom bars, both sets of bars, or a 20 by 20 grid of growing blocks.
+ * side bars, top and bottom bars, both sets of bars, or a grid of growing blocks that is 20 by 20
+ * unless setGrid asks for another size.
  * setState starts a transition and picks the start and end values for the current type. run
  * interpolates those values each frame into changeColorIndex with MathC.Lerp and one timer per
  * channel, and paint draws them. isLoadOver reports when both timers reach maxtime, and setToOver
@@ -55,6 +56,19 @@
         /// </summary>
         private float[] changeColorIndex = new float[SE_MAX_];
 
+        /// <summary>
+        /// Grid size requested for type 4, in columns and rows; setGrid changes it and the next
+        /// setState applies it.
+        /// </summary>
+        private int gridCols = 20;
+        private int gridRows = 20;
+        /// <summary>
+        /// Grid size that draw4 uses, copied from gridCols and gridRows when a type 4 transition
+        /// sets its endpoints, so the cells keep matching the sizes being interpolated.
+        /// </summary>
+        private int activeGridCols = 20;
+        private int activeGridRows = 20;
+
         public YXLoadEffect(int type = 0)
         {
             for (int i = 0; i < thisTime.Length; i++)
@@ -67,6 +81,26 @@
         public void setType(int type1)
         {
             type = type1;
+        }
+
+        /// <summary>
+        /// Sets how many columns and rows the type 4 grid uses; values below 1 become 1. The size
+        /// takes effect at the next setState, so a running or fading transition keeps its grid.
+        /// </summary>
+        public void setGrid(int cols, int rows)
+        {
+            gridCols = Mathf.Max(1, cols);
+            gridRows = Mathf.Max(1, rows);
+        }
+
+        public int getGridCols()
+        {
+            return gridCols;
+        }
+
+        public int getGridRows()
+        {
+            return gridRows;
         }
 
         private int getState()
@@ -154,21 +188,26 @@
                             break;
                     }
                     break;
-                // Block size for the grid: with pwidth() at 1280, STATE_0 grows each block's width
-                // from 0 to 64.
+                // Block size for the grid: with pwidth() at 1280 and the default 20 columns,
+                // STATE_0 grows each block's width from 0 to 64. The requested grid size is
+                // applied only where endpoints are set, so drawing and endpoints always agree.
                 case 4:
                     switch (state1)
                     {
                         case STATE_0:
+                            activeGridCols = gridCols;
+                            activeGridRows = gridRows;
                             changeColor[0] = 0;
-                            changeColor[1] = yxpublic.pwidth() / 20;
+                            changeColor[1] = yxpublic.pwidth() / activeGridCols;
                             changeColor[2] = 0;
-                            changeColor[3] = yxpublic.pheight() / 20;
-                            break;
-                        case STATE_1:
-                            changeColor[0] = yxpublic.pwidth() / 20;
+                            changeColor[3] = yxpublic.pheight() / activeGridRows;
+                            break;
+                        case STATE_1:
+                            activeGridCols = gridCols;
+                            activeGridRows = gridRows;
+                            changeColor[0] = yxpublic.pwidth() / activeGridCols;
                             changeColor[1] = 0;
-                            changeColor[2] = yxpublic.pheight() / 20;
+                            changeColor[2] = yxpublic.pheight() / activeGridRows;
                             changeColor[3] = 0;
                             break;
                     }
@@ -281,14 +320,16 @@
         public void draw4(YXGraphics g)
         {
             g.setColor(0, 255);
-            int w = yxpublic.pwidth() / 20;
-            int h = yxpublic.pheight() / 20;
-            for (int i = 0; i < 20; i++)
-            {
-                for (int j = 0; j < 20; j++)
+            int cols = activeGridCols;
+            int rows = activeGridRows;
+            int w = yxpublic.pwidth() / cols;
+            int h = yxpublic.pheight() / rows;
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows; j++)
                 {
-                    // Each of the 400 cells fills from its top-left corner with the current
-                    // channel sizes; at 1280x720 the cells are 64x36.
+                    // Each cell fills from its top-left corner with the current channel sizes; at
+                    // 1280x720 with the default 20 by 20 grid the 400 cells are 64x36.
                     g.fillRect(i * w, j * h, (int)changeColorIndex[0], (int)changeColorIndex[1], Vector3.zero, 0, false, true, 0, true);
                 }
             }
